When reading a wireless network entry from a stream fails partway, the object ends up holding a mix of newly read and previous values, for example a new SSID beside the old key. A failed read should leave the network settings as they were, so that mismatched settings are never used.

ParseBinaryStream reads each value straight into its field: first _ssid, then the three enum values, then _key and _keyType. If any read throws, the catch block sets Parsed to Failed and rethrows, but the fields already read keep their new values. The existing comment in the catch block says as much. For this type that is an awkward state, because an SSID, its authentication settings and its key only make sense together.

Take an instance holding SSID "A" and key "K1", and a stream that carries SSID "B" and the three enum values but makes the key read throw. Today the instance ends up with SSID "B" next to key "K1" or whatever the failing UnPack call left in _key, a network that was never described by anyone. With the values held back until every read succeeds, the same input leaves "A" and "K1" in place, with Parsed at Failed and the exception still reaching the caller. A complete stream with "B" and "K2" gives "B" and "K2" and Parsed at Complete, exactly as now.

I read into locals and assign the fields only after the last read. The other way would be to remember the old values and put them back in the catch block, but that needs just as many variables and still exposes the mixed state while reading is under way. Resetting everything to defaults on failure would throw away a usable configuration. The read order has to stay the same as in ToBinaryStream, so the wire format is untouched. The stream position is not rewound after a failure; that stays the caller's concern.

The catch comment becomes false and needs rewording, and the summary should state the guarantee. A test should fill an instance, parse streams cut off at several points, and check that all six values are unchanged, that Parsed is Failed and that the exception propagates. A second case should confirm that a full round trip still replaces every value.

@@ -177,7 +177,8 @@
         }
 
         /// <summary>
-        /// Reads data from stream into this variable type.
+        /// Reads data from stream into this variable type. If reading fails, the network
+        /// settings keep the values they had before the call.
         /// </summary>
         /// <param name="reader">
         /// <para>Type: <see cref="System.IO.BinaryReader"/></para>
@@ -190,18 +191,27 @@
             {
                 // Reads in the same order as ToBinaryStream; reordering these lines would shift
                 // every later field.
-                Globals.UnPack(reader, out _ssid);
-                _networkType = (NetworkType)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<NetworkType>(reader);
-                _encryption = (EncryptionType)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<EncryptionType>(reader);
-                _authentication = (AuthenticationMode)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<AuthenticationMode>(reader);
-                Globals.UnPack(reader, out _key);
-                _keyType = (KeyPhraseType)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<KeyPhraseType>(reader);
+                TStringW ssid, key;
+                Globals.UnPack(reader, out ssid);
+                NetworkType networkType = (NetworkType)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<NetworkType>(reader);
+                EncryptionType encryption = (EncryptionType)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<EncryptionType>(reader);
+                AuthenticationMode authentication = (AuthenticationMode)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<AuthenticationMode>(reader);
+                Globals.UnPack(reader, out key);
+                KeyPhraseType keyType = (KeyPhraseType)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<KeyPhraseType>(reader);
+
+                // Every read succeeded, so the fields can be replaced together.
+                _ssid = ssid;
+                _networkType = networkType;
+                _encryption = encryption;
+                _authentication = authentication;
+                _key = key;
+                _keyType = keyType;
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Fields read before the failure keep their new values; only Parsed shows the
-                // object is incomplete.
+                // No field was assigned, so all of them keep their earlier values; Parsed shows
+                // that the read failed.
                 Parsed = Brimeto.Types.ParsedStatus.Failed;
                 throw;
             }
